While the hardware is disconnected, the main window keeps pulling the user to the connection tab on every refresh, so no other tab can be read for long. Bring that tab forward once per loss of connection, then leave the user's choice alone. When the hardware comes back and the user is still on the connection tab, take them back to the tab and diagnostics view they had. A diagnostics view that becomes unavailable must not stay in front. The TCP conduit warning should appear only when the diagnostics tab itself is opened, not on selections made inside it.

The RefreshInfo handler treats a state as though it were an event. Whenever it runs with a hardware definition present and HardwareConnected false, it sets ConnectionTab.IsSelected to true. Nothing there records whether the previous refresh already found the hardware missing. The tab is therefore brought forward not when the connection goes away but on each refresh for as long as it stays away.

Take a user who starts the toolkit with nothing attached. The first refresh selects the connection tab, which is reasonable. The user then clicks the about tab, and the next refresh, with HardwareConnected still false, puts them back on the connection tab. With my change the first refresh notes that this loss has been dealt with, so the second finds it noted and leaves the about tab in front.

The opposite direction has a gap too. When HardwareConnected turns true again, the handler only sets the enabled state of the data tabs. Someone who is reading the event viewer when the link drops lands on the connection tab and has to find their own way back after reconnecting. The window has moved them, so it is the right place to undo the move.

I want three small pieces of state: whether the present loss has been shown, which main tab was in front, and which data view was selected within it. A single flag would cure the repeated jump but not the return. Holding only the main tab is not enough either, because opening any tab without Diagnostics in its header marks RemoteView as selected. That happens as a consequence of selecting the connection tab, so the inner view has to be read before the switch.

For the event viewer case the values run as follows. At the drop, the main tab is the diagnostics one and EventViewerTab is selected, so both are remembered and the connection tab comes forward. Further refreshes with HardwareConnected false do nothing to the selection. On the first refresh with it true, the main tab is selected again and then EventViewerTab. If the view in front was RemoteView, no data view is remembered, and none is needed, since RemoteView is what the reset leaves selected.

The return has to respect what the user does in the meantime. If they have moved to some other tab during the outage, pulling them off it on reconnect would be the same annoyance in a new form. So the window only goes back while the connection tab is still selected, and the remembered tabs are cleared either way. A stale choice from one outage cannot surface after the next.

If the connection tab is already in front when the link drops, there is nothing to remember and nothing to return to. The loss still counts as shown, so the user can leave that tab freely afterwards. When the hardware reconnects, they stay where they are, which suits someone who is working with the connection settings at that moment.

The order within the handler matters. Showing the connection tab comes first, so that the selected data view is captured before anything else can move it. The data tabs are then updated for the current conduit. The return comes last, because a data view should be enabled before it is selected. Returning first would put a view in front that may still be disabled from an earlier conduit.

The conduit can differ between loss and return. Diagnostics expects a WebProtoBufferConduit, and opening that tab with any other conduit shows a modal warning. Automatically going back there would produce a message box the user did not provoke. In that case I leave them on the connection tab. A remembered tab that is not a diagnostics one, such as the about tab, has no such restriction and is restored whatever the conduit.

There is a narrower gap in the existing enable logic. With a conduit other than WebProtoBufferConduit it sets IsEnabled to false on five tabs, but disabling a WPF TabItem does not deselect it. If the conduit changes while ListViewerTab is selected, a dead view stays in front. Falling back to RemoteView fits, because that tab is not among the five that get disabled. The change probably happens mostly from the connection tab, where the inner view is already reset, so this is a safety net more than a daily path.

The warning needs attention for a related reason. SelectionChanged is a bubbling event, so a selection in an inner tab control or list reaches the handler for ToolkitTabControl as well. The handler looks only at the selected main tab, so with the diagnostics tab open and another conduit selected, an inner selection shows the message again. Since a disconnected user may now remain on that tab, and the fallback to RemoteView is itself an inner selection, this would be more noticeable than before. Comparing OriginalSource with ToolkitTabControl limits the handler to real changes of main tab.

I considered unsubscribing from RefreshInfo while disconnected, or delaying the jump with a timer, but neither expresses the intent. The handler has to keep running to notice the reconnect and to keep the data tabs in step with the conduit. Tracking the transition is simpler and needs no timing guess. I also prefer small private methods to a longer lambda, as each step then has a name and the ordering in the handler is plain to read.

The five data tabs go into one array, so that enabling them, checking for a disabled selection and remembering the view all work from the same set. The tests for the conduit and for a diagnostics header are shared as well, since the automatic return must agree with the tab handler on both. The warning text stays as it is, and the public constructor keeps its signature, so code that simply creates the window and shows it is unaffected.

A test should pin the sequence rather than single calls. Two disconnected refreshes with a manual tab change between them must leave the second choice alone. Reconnecting must restore both main tab and view, except when the user has left the connection tab, or when diagnostics would come back without the TCP conduit. A second outage must bring the connection tab forward again. Finally, an inner selection with another conduit must show no message, while opening the diagnostics tab still shows one. I assume RefreshInfo is raised on the UI thread, as the present handler already touches the tabs directly.

@@ -1,8 +1,9 @@
 /*
  * Main toolkit window that restores its saved geometry, fills its tabs with the conduit panel,
  * remote diagnostics panels and about panel, and binds to the shared
- * RootViewModel.DefaultRootViewModel. A RefreshInfo handler brings the connection tab forward on
- * disconnect and enables the data tabs only for a WebProtoBufferConduit. Closing is refused while
+ * RootViewModel.DefaultRootViewModel. A RefreshInfo handler brings the connection tab forward once
+ * per disconnect, goes back to the earlier tab on reconnect, and enables the data tabs only for a
+ * WebProtoBufferConduit. Closing is refused while
  * the UI is disabled; otherwise the geometry is saved back to Settings.
  */
 using MahApps.Metro.Controls;
@@ -24,12 +25,24 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // The diagnostics views that work only with a WebProtoBufferConduit.
+        private readonly TabItem[] dataTabs;
+
+        // True once the connection tab has been brought forward for the current disconnect.
+        private bool disconnectShown;
+
+        // What was in front when the connection was lost. Both are null when there is nothing to
+        // go back to; viewToReturnTo is also null when no data tab was selected.
+        private TabItem tabToReturnTo;
+        private TabItem viewToReturnTo;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            dataTabs = new TabItem[] { ListViewerTab, StringViewerTab, VariableView, EventViewerTab, FileViewerTab };
             ClientService.Init(null);
             // Geometry is applied before WindowState, so a window saved as maximised still gets
             // these values as the bounds it returns to when restored.
@@ -66,19 +79,16 @@
                 {
                     if (!ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.HardwareConnected)
                     {
-                        ConnectionTab.IsSelected = true;
+                        ShowConnectionTab();
                     }
 
                     //Now configure the UI for the available hardware
-                    if (ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit is WebProtoBufferConduit)
-                    {
-                        // The chained assignment switches the list, string, variable, event and
-                        // file tabs together; RemoteView and the other tabs keep their state.
-                        ListViewerTab.IsEnabled = StringViewerTab.IsEnabled = VariableView.IsEnabled = EventViewerTab.IsEnabled = FileViewerTab.IsEnabled = true;
-                    }
-                    else
-                    {
-                        ListViewerTab.IsEnabled = StringViewerTab.IsEnabled = VariableView.IsEnabled = EventViewerTab.IsEnabled = FileViewerTab.IsEnabled = false;
+                    UpdateDataTabs();
+
+                    // Comes last, so a data tab is enabled again before it is selected.
+                    if (ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.HardwareConnected)
+                    {
+                        ReturnToPreviousTab();
                     }
 
                 }
@@ -88,6 +98,70 @@
      
         }
 
+
+        /// <summary>
+        /// Brings the connection tab forward on the first refresh after a disconnect and remembers
+        /// what was in front. Later refreshes leave the user's choice of tab alone.
+        /// </summary>
+        private void ShowConnectionTab()
+        {
+            if (disconnectShown)
+            {
+                return;
+            }
+            disconnectShown = true;
+            if (!ConnectionTab.IsSelected)
+            {
+                // Read before the switch, which resets the diagnostics views to RemoteView.
+                tabToReturnTo = ToolkitTabControl.SelectedItem as TabItem;
+                viewToReturnTo = dataTabs.FirstOrDefault(t => t.IsSelected);
+                ConnectionTab.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the remembered tab, unless the user has left the connection tab meanwhile.
+        /// </summary>
+        private void ReturnToPreviousTab()
+        {
+            var tab = tabToReturnTo;
+            var view = viewToReturnTo;
+            disconnectShown = false;
+            tabToReturnTo = null;
+            viewToReturnTo = null;
+
+            if (tab == null || !ConnectionTab.IsSelected)
+            {
+                return;
+            }
+            // Opening diagnostics without the TCP conduit would show a warning nobody asked for.
+            if (IsDiagnosticsTab(tab) && !IsTcpConduitSelected())
+            {
+                return;
+            }
+            tab.IsSelected = true;
+            if (view != null)
+            {
+                view.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the data tabs together; RemoteView takes over from a data tab that is disabled
+        /// while it is selected.
+        /// </summary>
+        private void UpdateDataTabs()
+        {
+            bool available = IsTcpConduitSelected();
+            foreach (var dataTab in dataTabs)
+            {
+                dataTab.IsEnabled = available;
+            }
+            if (!available && dataTabs.Any(t => t.IsSelected))
+            {
+                RemoteView.IsSelected = true;
+            }
+        }
 
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -124,18 +198,24 @@
 
         /// <summary>
         /// Tabs are matched by header text: any header whose ToString contains "Diagnostics" counts
-        /// as a diagnostics tab, and a non-TabItem selection or null header is ignored.
+        /// as a diagnostics tab, and a non-TabItem selection or null header is ignored. Opening any
+        /// other tab marks RemoteView as selected.
         /// </summary>
         private void ToolkitTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selections made inside a tab arrive here as well.
+            if (e.OriginalSource != ToolkitTabControl)
+            {
+                return;
+            }
             var tabItem = ToolkitTabControl.SelectedItem as TabItem;
             if(tabItem != null)
             {
                 if(tabItem.Header != null)
                 {
-                    if (tabItem.Header.ToString().Contains("Diagnostics"))
-                    {
-                        if (!(ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit is WebProtoBufferConduit))
+                    if (IsDiagnosticsTab(tabItem))
+                    {
+                        if (!IsTcpConduitSelected())
                         {
 
                             MessageBox.Show("Remote Tools only works with the TCP Conduit.  Please select 'Use TCP Conduit' from the selected conduit to use this feature");
@@ -151,5 +231,15 @@
             }
         }
 
+        private static bool IsDiagnosticsTab(TabItem tab)
+        {
+            return tab.Header != null && tab.Header.ToString().Contains("Diagnostics");
+        }
+
+        private static bool IsTcpConduitSelected()
+        {
+            return ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit is WebProtoBufferConduit;
+        }
+
     } //End of MainWindow
 }
